Hit sparks only ever use the first entry of the spark list. If that spark is still playing, or the first slot is empty, a confirmed hit shows no spark at all, even when other sparks in the list are free. Fast combos therefore lose most of their hit feedback. Each hit should show a spark whenever any spark in the list is free.

ShowSpark picks an anchor from the current attack state and then looks for an animator in list_sparks. The loop cannot move past its first element. A null entry at index 0 makes the method return. A playing entry at index 0 also makes it return. Otherwise the loop takes index 0 and breaks. The fallback after the loop, which assigns list_sparks[0] when anim is still null and the list is not empty, can never run. The loop either returns or sets anim whenever the list has at least one element. So the list acts as a pool in the inspector but behaves as a single spark, and the comment above the loop only records this limitation.

The cause is that both early exits use return where a pool search needs to skip the entry. A null slot or a busy spark should send the loop on to the next element. I want the loop to stop only at the first spark that exists and is not Playing. If nothing qualifies, anim stays null and the existing null check returns, so a fully busy pool still shows nothing, as today.

Another option would be to keep the dead fallback and turn it into a recycle step that restarts list_sparks[0] when every spark is busy. That would cut short a spark that is still playing and move it to the new hit, and the file has no precedent for doing that. So I drop the fallback rather than repurpose it. The rest of the method stays as it is: the spark is detached from its parent, activated, played and positioned at the anchor. The summary comment above ShowSpark needs to mention which spark is chosen, and the misleading comment inside the method goes away.

Some examples with three sparks. If spark 0 is still playing from a slash a moment ago and a dash hit lands, today nothing shows; after the fix spark 1 plays at go_dashSpark. With a list of [null, s1], today every hit returns at the null check; after the fix s1 is used. With a single spark that is playing, both versions show nothing. With an empty list, both versions return at the null check.

A test should confirm three things. The first idle, non-null spark is chosen when index 0 is busy. Null slots are skipped, not treated as the end of the search. No spark is restarted when all of them are playing. A finished spark stays detached from the player, so reusing it depends on Playing going false after its clip ends. That is probably how the animator reports a completed clip, but it should be checked against the spark clips' wrap mode.

@@ -1539,7 +1539,8 @@
 
 	/// <summary>
 	/// Places a spark at the anchor object for the current attack state; states without an anchor
-	/// show nothing.
+	/// show nothing. The first spark in list_sparks that exists and is not playing is used, and
+	/// nothing shows when every spark is busy.
 	/// </summary>
 	private void ShowSpark()
 	{
@@ -1572,29 +1573,20 @@
 		}
 
 		tk2dSpriteAnimator anim = null;
-		// The loop ends on its first element, so only list_sparks[0] is used, and nothing shows if
-		// it is null or still playing.
+		// Null slots and sparks still playing are skipped, so quick hits in a row each get their
+		// own spark from the pool.
 		for( int i = 0; i < list_sparks.Count; i++ )
 		{
 			if(list_sparks[i] == null)
 			{
-				return;
-			}
-
-			if( list_sparks[i].Playing )
-			{
-				return;
-			}
-			else
+				continue;
+			}
+
+			if( !list_sparks[i].Playing )
 			{
 				anim = list_sparks[i];
 				break;
 			}
-		}
-
-		if(anim == null && list_sparks.Count >= 1)
-		{
-			anim = list_sparks[0];
 		}
 
 		if(anim == null)
